On the start-up page popup, showing the stored choice is handled as if the user had just made it. Any check box that turns on, including the one that only reflects the saved setting, clears the other rows and writes the setting again. An index that belongs to no row is saved as well, after every row has been cleared. The popup should write the setting only when the user moves to a different listed screen. Opening it should save nothing, and an index without a row should leave both the selection and the setting alone.

The weak point is CheckBox_CheckedChanged. It filters out events where e.Value is false, parses the ClassId of the sender, sets IsCehcked to false on every item whose Index differs, and calls ChangeStartUpPage. Nothing in it asks whether the index is actually a new choice, so an event that merely displays the stored state takes the same path as a tap by the user.

That matters because the check state is bound. The row model sets IsCehcked from START_UP_PAGE in its own constructor, and the rows are then handed to BindableLayout.SetItemsSource. When the view for the stored row is created, its check box goes from off to on and raises CheckedChanged with true. If ClassId is already set at that moment, which depends on the order in which the markup applies its values, the popup saves the setting just by opening. Correctness here shouldn't rest on binding order.

The second gap is in the same handler. The parsed number is never checked against the list. A ClassId of "7" differs from the index of every item, so the loop clears them all and then 7 is saved as the start-up page. The constructor comment already says that ClassId has to carry the same number as the row, but a slip there goes straight into the user's settings.

Both gaps have one cause: nothing on the page remembers which row is the current choice. The rows each know their own flag, the handler knows only the event, and the setting is compared once per row and then forgotten. So I want the list itself to own the selection. StartUpSelectList is a List of StartUpSelectItem with a remembered row and a Select method that reports whether the choice really moved. Because it still is a list, it is filled with Add and bound exactly as before.

I considered comparing the parsed index with Config.UserSettings.START_UP_PAGE inside the handler, which would be shorter. It would avoid the save on opening, but it relies on ChangeStartUpPage refreshing that value at once, which is probably so but is not something this page should depend on, and it would still accept 7. A flag that mutes the handler while binding runs is another option, but it needs to know when the views are finished, and it also does nothing about unknown indexes.

Take a stored index of 1. Today, when the event for that row arrives with ClassId "1", items 0, 2, 3 and 4 are set to false and ChangeStartUpPage(1) runs. With the selection held in the list, Select(1) has already run in the constructor, so the second Select(1) from the handler finds the same row, returns false, and the handler stops before saving.

Now the user checks the row with index 3. Today items 0, 1, 2 and 4 are all set to false, and since the setter raises two notifications every time, that is eight notifications although only row 1 changes state. Under the new logic Select(3) finds a different row, clears row 1 alone, makes sure row 3 is checked, and returns true, so ChangeStartUpPage(3) runs once. The two-way binding has probably already written true into row 3 by then. That is why the IsCehcked setter now ignores a value it already holds, so setting it again notifies nobody.

Order matters in two places. The stored choice has to be selected before SetItemsSource, because the check box events may arrive during that call and must find the remembered row in place. Inside Select, the remembered row is replaced before any flag changes, since changing a flag can raise CheckedChanged synchronously and come back into the handler. The event for the cleared row has e.Value false and returns at the first line, and one for the new row would find it already selected.

A stored index that matches no row still leaves every row unchecked. I don't want to fall back to the home row: a checked row reports IsEnabled as false, so the user would see a choice that was never saved and could not tap it to save it. With nothing remembered, the first row the user checks counts as a change and is saved. If a check box ever carried a ClassId without a row, its own box could still look checked through the binding, but the setting and the remembered choice would stay valid.

Since the list now decides which row starts checked, the row model no longer needs to read the settings, and the defalutPage local in the page constructor has no purpose either. The page constructor keeps its empty parameter list, which matters because the menu page creates the popup with no arguments. The summary at the top of the file says every other item is unchecked and saved whenever a box turns on, so that sentence has to change too.

Tests should pin down four things: opening with a stored index of 1 leaves that row checked and makes no call to ChangeStartUpPage; checking row 3 afterwards leaves only row 3 checked and saves 3 exactly once; an event with ClassId "7" changes neither the remembered choice nor the setting; and a stored index without a row shows nothing checked, yet still accepts and saves the first choice. The row types are private, so these probably have to go through the page with its check boxes in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the screens the app can open at start-up and saves the one the user
  * checks. The constructor builds five bindable items, marks the one matching the stored start-up
- * index as checked, and binds the list to the SelectItems layout. When a check box turns on, every
- * other item is unchecked and the new index is saved. The close handler dismisses the popup.
+ * index as checked, and binds the list to the SelectItems layout. When a check box turns on for a
+ * different item, the previous item is unchecked and the new index is saved; an event for the item
+ * that is already selected saves nothing. The close handler dismisses the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
                 get { return _IsCehcked; }
                 set
                 {
+                    // Repeating the current state is no change, so bound views are not notified.
+                    if (_IsCehcked == value) return;
                     _IsCehcked = value;
                     OnPropertyChanged("IsCehcked");
                     // IsEnabled is computed from _IsCehcked, so bound views only refresh it if
@@ -44,7 +47,6 @@
                 Index = index;
                 Name = name;
                 Icon = icon;
-                IsCehcked = Config.UserSettings.START_UP_PAGE == index;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -54,12 +56,40 @@
             }
         }
 
-        private List<StartUpSelectItem> SelectContents = new List<StartUpSelectItem>();
+        /// <summary>
+        /// The start-up choices as a single-selection list. It remembers the current choice, so a
+        /// check box that only shows that choice can be told apart from a new selection.
+        /// </summary>
+        private class StartUpSelectList : List<StartUpSelectItem>
+        {
+            private StartUpSelectItem _Selected { get; set; }
+
+            /// <summary>
+            /// Checks the row with the given index and unchecks the previous one. Returns false and
+            /// changes nothing if no row has that index or the row is already selected.
+            /// </summary>
+            public bool Select(int index)
+            {
+                var next = Find(item => item.Index == index);
+                if (next == null || next == _Selected) return false;
+
+                // Remember the new row first: changing a check state can raise CheckedChanged
+                // at once, and that handler must already see the new selection.
+                var previous = _Selected;
+                _Selected = next;
+                if (previous != null) {
+                    previous.IsCehcked = false;
+                }
+                next.IsCehcked = true;
+                return true;
+            }
+        }
+
+        private StartUpSelectList SelectContents = new StartUpSelectList();
 
         public StartUpPage()
         {
             InitializeComponent();
-            var defalutPage = Config.UserSettings.START_UP_PAGE;
 
             // The index given here is compared with START_UP_PAGE and saved, so each row's check
             // box ClassId must carry the same number.
@@ -68,6 +98,9 @@
             SelectContents.Add(new StartUpSelectItem(2, "ブザー", "ic_toolbar_buzzer"));
             SelectContents.Add(new StartUpSelectItem(3, "ココ通知", "ic_navbar_fenrinia"));
             SelectContents.Add(new StartUpSelectItem(4, "マップ", "ic_toolbar_map"));
+            // Select before binding: creating the views can raise CheckedChanged for the stored
+            // choice, which must not count as a new selection.
+            SelectContents.Select(Config.UserSettings.START_UP_PAGE);
             BindableLayout.SetItemsSource(SelectItems, SelectContents);
         }
 
@@ -79,20 +112,14 @@
 
         void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
-            // Uncheck events return here, including those raised when the loop below clears the
-            // other items, so the save runs only once per selection.
+            // Uncheck events return here, including the one raised when Select clears the previous
+            // item, so the save runs only once per selection.
             if (!e.Value) return;
             // If ClassId is missing or not an integer, nothing is unchecked and nothing is saved.
-            if (int.TryParse((sender as View).ClassId, out int v)) {
-                foreach (var item in SelectContents) {
-                    // Checking index 2, for example, clears items 0, 1, 3 and 4 and leaves 2
-                    // checked.
-                    if (item.Index != v) {
-                        item.IsCehcked = false;
-                    }
-                }
-                Config.UserSettings.ChangeStartUpPage(v);
-            }
+            if (!int.TryParse((sender as View).ClassId, out int v)) return;
+            // The stored choice being shown, or an index without a row, is nothing new to save.
+            if (!SelectContents.Select(v)) return;
+            Config.UserSettings.ChangeStartUpPage(v);
         }
     }
 }
